In The World's design, the timestop and throw clips are hard to edit safely. Every keyframe row spells out six values for each listed part, though most only repeat the resting values. Which part a group belongs to depends solely on its position, and part names are typed separately in the parts table and the clips. One lost value or misspelt name goes unnoticed here. Keyframes should state only which parts change, by name; malformed rows or unlisted parts should fail clearly, and each of those names should be spelled once. Both animations must keep exactly today's values.

The timestop and throw clips in TheWorldDesign are handed to StandClipDef as one flat float array each, next to an array of part names. The header comment gives the layout: seventeen values per row, then six more for each listed part. Timestop lists four parts, so its rows are 41 values wide; throw lists five, so its rows are 47 wide. Nothing in these lines checks either width.

Most of that width carries no information. In every row of both clips a part's group is either 0, 0, 0, 1, 1, 0 or the same thing with the last value set to 1 or -1. The first five values never vary. In throw, the rows at 0.53 and 0.72 change two parts, the rows at 0.36 and 0.5 change one, and the first and last rows change none. A reader has to scan five nearly identical groups to find the one digit that matters.

The second difficulty is that ownership of a group is purely positional. In the throw row at 0.53, the 29th value is -1 and the 41st is 1. To know that these belong to fist_f and hand_f_open, I have to skip the seventeen leading values and count groups against the name array, where those two names stand second and fourth. If somebody reorders that array, each row silently attaches its groups to different parts.

The third is what a slip does. If I drop one value from the timestop row at 0.2, the array holds 204 values where it should hold 205. It still compiles, and read as 41-value rows, everything after the gap moves one place: the 0.42 that should open the next row becomes the tail of the damaged one. How StandClipDef reacts to an array of that length is something I would have to check, but even if it complains, it probably cannot say which row is short.

So I want the rows to state only what differs. A small private nested class, PartRows, takes the clip's part names and builds the array a row at a time. Row accepts the seventeen leading values and appends a resting group for each listed part. Flag then overwrites the sixth value of the named parts in the row just added. The result of ToArray is the same kind of float array StandClipDef receives today.

The throw row at 0.53 works as a check. Row puts down its seventeen values and five resting groups, 47 in all. Flag with -1 and the fist_f name finds index 1, so it writes at offset 11 within the thirty part values, which is the 29th value of the row. Flag with 1 and hand_f_open finds index 3 and writes offset 23, which is the 41st. Both match the present literals, and the other three groups stay at 0, 0, 0, 1, 1, 0, as they are now.

For the damaged row, the outcome becomes direct. Row with sixteen arguments throws an ArgumentException reading "Clip row needs 17 leading values, got 16" before anything is appended. A name the clip does not list throws as well, with that name in the message. I prefer throwing to skipping because a skipped name would give an animation that looks subtly wrong, while a failure in the constructor points at the row that caused it. The rows as they stand meet both conditions, so neither exception arises from the current data.

I considered leaving the flat arrays alone and only checking their total length. That would catch a missing value, but it would say nothing about which part a group belongs to, and the repeated groups would remain. I also considered a method taking all six values per part, which is more general. Nothing in these two clips uses the first five, so that generality would only bring back the noise. If a keyframe here ever needs another of the six, a second method beside Flag can cover it then.

Names are the other half of the problem. The strings fist_b, hand_b_open, fist_f, knives and hand_f_open appear in the Parts table and again in the clip name arrays. With the new rows they would be typed in a third place, so I give each one a private constant and use it everywhere in this design. A mistyped constant does not compile, whereas a mistyped string in a name array probably just fails to match any part. The string values themselves do not change, which matters because anything that looks parts up by name still depends on them.

The name array for each clip goes into a local variable, passed both to StandClipDef and to PartRows. That keeps the list handed to the clip and the order used for the layout from drifting apart. PartRows only reads it, and the builder is discarded once ToArray has run, so sharing the reference does no harm. The order of names in both arrays stays as it is today, because the order of the groups in the output follows from it.

I leave the overwrite clip as a plain array. Its name list is empty, so it has no part groups to spell out or misattribute, and its rows are just the seventeen leading values, one row per line. Sending it through the builder would change its look without solving any of the problems above. The class stays private to this design for a similar reason: it serves clips that list several parts and move only the last value of a group, and I see no need to offer it more widely until another design wants it.

The change brings in two namespaces: System for ArgumentException and Array.IndexOf, and System.Collections.Generic for the list that collects the values. The constructor does slightly more work than filling in literals, but it amounts to eleven short rows and a few index lookups, which I consider negligible. Calling Flag before any Row is a programming error; the computed position is negative then and the list's own indexer rejects it, so I add no separate check.

Two comments stop being true and need attention. The file header says no logic runs beyond assignments and calls, which no longer holds once a builder lays out two clips. The comment above the clips says every row starts on its own line with all its values and gives the widths as if they were typed out. It should describe what a row states, what PartRows supplies, and why overwrite differs, while keeping the useful remark about timestop's fists and open hands swapping between 0.42 and 0.84.

A test worth having compares the built arrays with the present literals value by value: 205 floats for timestop and 282 for throw, in order. That pins down the resting groups, the offset arithmetic and the part order together. A narrower check on the 0.53 throw row, with -1 at the 29th value and 1 at the 41st, makes a failure easy to read. PartRows is private, so its two exceptions can be confirmed by temporarily shortening a row or naming an unlisted part and constructing the design.

@@ -1,12 +1,15 @@
 /*
  * Declares three stand designs whose constructors fill members inherited from StandDesign with
  * fixed data: identifying strings, a Parts table built with Part, two poses from MakePose, a
- * StandStyleDef and keyframe clips given as flat float arrays. No logic runs here beyond these
- * assignments and calls, so how each number is read is decided by StandDesign, StandStyleDef and
+ * StandStyleDef and keyframe clips passed on as flat float arrays. Apart from PartRows, which lays
+ * out two of those arrays for The World, no logic runs here beyond these assignments and calls, so
+ * how each number is read is decided by StandDesign, StandStyleDef and
  * StandClipDef. The data refers to itself in two ways: Part's second argument is -1 or the index
  * of an earlier entry in the same Parts array, and each clip names parts by their Part name
  * string. Every clip row holds seventeen values plus six more for each part name the clip lists.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace StandverseCards.Stands.Designs
@@ -171,6 +174,63 @@
     [StandDesign]
     internal sealed class TheWorldDesign : StandDesign
     {
+        // Names of the parts that clips refer to, shared by the Parts table and the clips.
+        private const string FistB = "fist_b";
+        private const string FistF = "fist_f";
+        private const string HandBOpen = "hand_b_open";
+        private const string HandFOpen = "hand_f_open";
+        private const string Knives = "knives";
+
+        /// <summary>
+        /// Lays out the flat keyframe array of a clip that lists parts. Each row starts with every
+        /// listed part at rest, and only the parts that differ in that row are named.
+        /// </summary>
+        private sealed class PartRows
+        {
+            private const int LeadLength = 17;
+
+            // The six values of a part that a row does not change. Flag replaces the last one.
+            private static readonly float[] Rest = { 0f, 0f, 0f, 1f, 1f, 0f };
+
+            private readonly string[] _parts;
+            private readonly List<float> _values = new List<float>();
+
+            public PartRows(string[] parts)
+            {
+                _parts = parts;
+            }
+
+            /// <summary>Adds a row from its seventeen leading values, time first.</summary>
+            public PartRows Row(params float[] lead)
+            {
+                if (lead.Length != LeadLength)
+                    throw new ArgumentException("Clip row needs " + LeadLength + " leading values, got " + lead.Length);
+                _values.AddRange(lead);
+                for (int i = 0; i < _parts.Length; i++)
+                    _values.AddRange(Rest);
+                return this;
+            }
+
+            /// <summary>Sets the sixth value of the named parts in the row added last.</summary>
+            public PartRows Flag(float value, params string[] names)
+            {
+                int groupsStart = _values.Count - _parts.Length * Rest.Length;
+                foreach (string name in names)
+                {
+                    int index = Array.IndexOf(_parts, name);
+                    if (index < 0)
+                        throw new ArgumentException("Clip does not list part " + name);
+                    _values[groupsStart + (index + 1) * Rest.Length - 1] = value;
+                }
+                return this;
+            }
+
+            public float[] ToArray()
+            {
+                return _values.ToArray();
+            }
+        }
+
         /// <summary>
         /// Builds the largest design in this file. It has sixteen parts, a variant and three clips,
         /// and it is the only design here that sets WindupPull.
@@ -200,15 +260,15 @@
                 Part("tassets", 2, 0f, 0f, 0f, 0f, false, 9, true, new[] { 2f, -4f, 2f, 12f, 0f, 8f, 2.8f, 0.4f, 0.7f, 18f }, 161, 218, 65, 47, 0.49538f, 0.82553f, 128f, 234, 224, 50, 41, 0.49200f, 0.69268f, 64f),
                 Part("arm_b_upper", 2, -0.31f, 0.72f, -0.31f, 0.33f, true, 11, true, NoMotion, 328, 420, 46, 88, 0.46783f, 0.76091f, 128f, 224, 296, 40, 61, 0.48150f, 0.68820f, 64f),
                 Part("arm_b_lower", 4, -0.31f, 0.33f, -0.31f, -0.03f, true, 12, true, NoMotion, 178, 279, 38, 78, 0.48737f, 0.78256f, 128f, 424, 301, 36, 56, 0.49333f, 0.69679f, 64f),
-                Part("fist_b", 5, -0.31f, -0.03f, -0.31f, -0.195f, true, 13, true, NoMotion, 155, 167, 40, 35, 0.46300f, 0.77029f, 128f, 251, 167, 37, 35, 0.48000f, 0.64229f, 64f),
-                Part("hand_b_open", 5, -0.31f, -0.03f, 0f, 0f, false, 13, true, new[] { 9f, 0f, 0f, 0f, 0f }, 57, 217, 44, 48, 0.42091f, 0.81167f, 128f, 292, 224, 39, 41, 0.45538f, 0.68244f, 64f),
+                Part(FistB, 5, -0.31f, -0.03f, -0.31f, -0.195f, true, 13, true, NoMotion, 155, 167, 40, 35, 0.46300f, 0.77029f, 128f, 251, 167, 37, 35, 0.48000f, 0.64229f, 64f),
+                Part(HandBOpen, 5, -0.31f, -0.03f, 0f, 0f, false, 13, true, new[] { 9f, 0f, 0f, 0f, 0f }, 57, 217, 44, 48, 0.42091f, 0.81167f, 128f, 292, 224, 39, 41, 0.45538f, 0.68244f, 64f),
                 Part("pad_b", 2, -0.31f, 0.72f, 0f, 0f, false, 14, true, NoMotion, 4, 165, 46, 37, 0.55478f, 0.32324f, 128f, 107, 166, 40, 36, 0.53150f, 0.41611f, 64f),
                 Part("head", 2, 0.02f, 0.86f, 0f, 0f, false, 15, true, NoMotion, 54, 274, 70, 83, 0.53943f, 0.13108f, 128f, 320, 298, 52, 59, 0.52654f, 0.24475f, 64f),
                 Part("arm_f_upper", 2, 0.29f, 0.73f, 0.29f, 0.34f, true, 17, true, NoMotion, 382, 420, 46, 88, 0.46348f, 0.76409f, 128f, 272, 296, 40, 61, 0.47900f, 0.69049f, 64f),
                 Part("arm_f_lower", 10, 0.29f, 0.34f, 0.29f, -0.02f, true, 18, true, NoMotion, 132, 278, 38, 79, 0.48211f, 0.77620f, 128f, 380, 300, 36, 57, 0.49056f, 0.69579f, 64f),
-                Part("fist_f", 11, 0.29f, -0.02f, 0.29f, -0.185f, true, 19, true, NoMotion, 203, 167, 40, 35, 0.45800f, 0.77829f, 128f, 296, 167, 37, 35, 0.47730f, 0.64629f, 64f),
-                Part("knives", 11, 0.29f, -0.02f, 0f, 0f, false, 18, true, new[] { 9f, 0f, 0f, 0f, 0f }, 4, 210, 45, 55, 0.47378f, 0.93164f, 128f, 442, 227, 40, 38, 0.47900f, 0.91105f, 64f),
-                Part("hand_f_open", 11, 0.29f, -0.02f, 0f, 0f, false, 19, true, new[] { 9f, 0f, 0f, 0f, 0f }, 109, 217, 44, 48, 0.41636f, 0.81750f, 128f, 339, 224, 39, 41, 0.45282f, 0.68585f, 64f),
+                Part(FistF, 11, 0.29f, -0.02f, 0.29f, -0.185f, true, 19, true, NoMotion, 203, 167, 40, 35, 0.45800f, 0.77829f, 128f, 296, 167, 37, 35, 0.47730f, 0.64629f, 64f),
+                Part(Knives, 11, 0.29f, -0.02f, 0f, 0f, false, 18, true, new[] { 9f, 0f, 0f, 0f, 0f }, 4, 210, 45, 55, 0.47378f, 0.93164f, 128f, 442, 227, 40, 38, 0.47900f, 0.91105f, 64f),
+                Part(HandFOpen, 11, 0.29f, -0.02f, 0f, 0f, false, 19, true, new[] { 9f, 0f, 0f, 0f, 0f }, 109, 217, 44, 48, 0.41636f, 0.81750f, 128f, 339, 224, 39, 41, 0.45282f, 0.68585f, 64f),
                 Part("pad_f", 2, 0.29f, 0.73f, 0f, 0f, false, 21, true, NoMotion, 386, 227, 48, 38, 0.42333f, 0.32211f, 128f, 58, 166, 41, 36, 0.45512f, 0.40611f, 64f),
             };
             // Idle's last two arguments, 2 and 4, equal the eleventh and twelfth values of the
@@ -232,30 +292,33 @@
                 GhostLife = 0.36f, GhostAlpha = 0.6f,
                 GestureTime = 0.75f, Reach = 0f, Windup = 0.15f, WindupPull = 0.2f, Ghosts = 6,
             };
-            // Timestop lists four parts, so each row is 17 + 4×6 = 41 values. Throw lists five
-            // parts, so each row is 47 values, and overwrite lists none, so each row is 17. Every
-            // row here sits on its own line, starting with its time. In timestop, from 0.42
-            // through 0.84 the last of the six values is -1 for both fists and 1 for both open
-            // hands, and all four return to 0 at 1.
+            // Timestop lists four parts and throw lists five. Their rows give the seventeen leading
+            // values, starting with the time, and PartRows adds six per listed part, which makes 41
+            // and 47 values a row. Flag names the parts whose last value is not 0 in that row.
+            // Overwrite lists no parts, so it stays a plain array of 17 values a row. In timestop,
+            // from 0.42 through 0.84 the last of the six values is -1 for both fists and 1 for both
+            // open hands, and all four return to 0 at 1.
+            var timestopParts = new[] { FistF, FistB, HandFOpen, HandBOpen };
+            var throwParts = new[] { Knives, FistF, FistB, HandFOpen, HandBOpen };
             Clips = new[]
             {
-                new StandClipDef("timestop", false, 0f, 0, false, false, new[] { "fist_f", "fist_b", "hand_f_open", "hand_b_open" },
-                    new[] {
-                        0f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 2f, 4f, 0f, 0f, 0f, 1f, 1f,   0f, 0f, 0f, 1f, 1f, 0f,  0f, 0f, 0f, 1f, 1f, 0f,  0f, 0f, 0f, 1f, 1f, 0f,  0f, 0f, 0f, 1f, 1f, 0f,
-                        0.2f, 2f, 1f, 0f, -44f, 100f, 1f, 0f, -30f, 112f, -12f, -12f, 0f, -0.06f, 0f, 1f, 1f,   0f, 0f, 0f, 1f, 1f, 0f,  0f, 0f, 0f, 1f, 1f, 0f,  0f, 0f, 0f, 1f, 1f, 0f,  0f, 0f, 0f, 1f, 1f, 0f,
-                        0.42f, 5f, 1f, 0f, 24f, 52f, 1f, 0f, 156f, 128f, 12f, 16f, 0f, 0.18f, 0f, 1.06f, 1f,   0f, 0f, 0f, 1f, 1f, -1f,  0f, 0f, 0f, 1f, 1f, -1f,  0f, 0f, 0f, 1f, 1f, 1f,  0f, 0f, 0f, 1f, 1f, 1f,
-                        0.84f, 3f, 1f, 0f, 20f, 48f, 1f, 0f, 160f, 132f, 10f, 14f, 0f, 0.16f, 0f, 1.04f, 1f,   0f, 0f, 0f, 1f, 1f, -1f,  0f, 0f, 0f, 1f, 1f, -1f,  0f, 0f, 0f, 1f, 1f, 1f,  0f, 0f, 0f, 1f, 1f, 1f,
-                        1f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 2f, 4f, 0f, 0f, 0f, 1f, 1f,   0f, 0f, 0f, 1f, 1f, 0f,  0f, 0f, 0f, 1f, 1f, 0f,  0f, 0f, 0f, 1f, 1f, 0f,  0f, 0f, 0f, 1f, 1f, 0f,
-                    }),
-                new StandClipDef("throw", false, 0f, 0, true, false, new[] { "knives", "fist_f", "fist_b", "hand_f_open", "hand_b_open" },
-                    new[] {
-                        0f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 2f, 0f, 0f, 0f, 0f, 1f, 1f,   0f, 0f, 0f, 1f, 1f, 0f,  0f, 0f, 0f, 1f, 1f, 0f,  0f, 0f, 0f, 1f, 1f, 0f,  0f, 0f, 0f, 1f, 1f, 0f,  0f, 0f, 0f, 1f, 1f, 0f,
-                        0.36f, 2f, 1f, 0f, 150f, 112f, 1f, 0f, -40f, 25f, 12f, 6f, -0.14f, 0.03f, 0f, 1f, 1f,   0f, 0f, 0f, 1f, 1f, 1f,  0f, 0f, 0f, 1f, 1f, 0f,  0f, 0f, 0f, 1f, 1f, 0f,  0f, 0f, 0f, 1f, 1f, 0f,  0f, 0f, 0f, 1f, 1f, 0f,
-                        0.5f, 1f, 1f, 1f, 6f, 2f, 1f, 0f, -150f, -125f, -17f, -4f, 0.24f, 0f, 0f, 1f, 1f,   0f, 0f, 0f, 1f, 1f, 1f,  0f, 0f, 0f, 1f, 1f, 0f,  0f, 0f, 0f, 1f, 1f, 0f,  0f, 0f, 0f, 1f, 1f, 0f,  0f, 0f, 0f, 1f, 1f, 0f,
-                        0.53f, 0f, 1f, 1f, -2f, -6f, 1f, 0f, -148f, -122f, -17f, -4f, 0.24f, 0f, 0f, 1f, 1f,   0f, 0f, 0f, 1f, 1f, 0f,  0f, 0f, 0f, 1f, 1f, -1f,  0f, 0f, 0f, 1f, 1f, 0f,  0f, 0f, 0f, 1f, 1f, 1f,  0f, 0f, 0f, 1f, 1f, 0f,
-                        0.72f, 2f, 1f, 1f, -38f, -45f, 1f, 0f, -128f, -100f, -12f, -3f, 0.18f, 0f, 0f, 1f, 1f,   0f, 0f, 0f, 1f, 1f, 0f,  0f, 0f, 0f, 1f, 1f, -1f,  0f, 0f, 0f, 1f, 1f, 0f,  0f, 0f, 0f, 1f, 1f, 1f,  0f, 0f, 0f, 1f, 1f, 0f,
-                        1f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 2f, 0f, 0f, 0f, 0f, 1f, 1f,   0f, 0f, 0f, 1f, 1f, 0f,  0f, 0f, 0f, 1f, 1f, 0f,  0f, 0f, 0f, 1f, 1f, 0f,  0f, 0f, 0f, 1f, 1f, 0f,  0f, 0f, 0f, 1f, 1f, 0f,
-                    }),
+                new StandClipDef("timestop", false, 0f, 0, false, false, timestopParts,
+                    new PartRows(timestopParts)
+                        .Row(0f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 2f, 4f, 0f, 0f, 0f, 1f, 1f)
+                        .Row(0.2f, 2f, 1f, 0f, -44f, 100f, 1f, 0f, -30f, 112f, -12f, -12f, 0f, -0.06f, 0f, 1f, 1f)
+                        .Row(0.42f, 5f, 1f, 0f, 24f, 52f, 1f, 0f, 156f, 128f, 12f, 16f, 0f, 0.18f, 0f, 1.06f, 1f).Flag(-1f, FistF, FistB).Flag(1f, HandFOpen, HandBOpen)
+                        .Row(0.84f, 3f, 1f, 0f, 20f, 48f, 1f, 0f, 160f, 132f, 10f, 14f, 0f, 0.16f, 0f, 1.04f, 1f).Flag(-1f, FistF, FistB).Flag(1f, HandFOpen, HandBOpen)
+                        .Row(1f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 2f, 4f, 0f, 0f, 0f, 1f, 1f)
+                        .ToArray()),
+                new StandClipDef("throw", false, 0f, 0, true, false, throwParts,
+                    new PartRows(throwParts)
+                        .Row(0f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 2f, 0f, 0f, 0f, 0f, 1f, 1f)
+                        .Row(0.36f, 2f, 1f, 0f, 150f, 112f, 1f, 0f, -40f, 25f, 12f, 6f, -0.14f, 0.03f, 0f, 1f, 1f).Flag(1f, Knives)
+                        .Row(0.5f, 1f, 1f, 1f, 6f, 2f, 1f, 0f, -150f, -125f, -17f, -4f, 0.24f, 0f, 0f, 1f, 1f).Flag(1f, Knives)
+                        .Row(0.53f, 0f, 1f, 1f, -2f, -6f, 1f, 0f, -148f, -122f, -17f, -4f, 0.24f, 0f, 0f, 1f, 1f).Flag(-1f, FistF).Flag(1f, HandFOpen)
+                        .Row(0.72f, 2f, 1f, 1f, -38f, -45f, 1f, 0f, -128f, -100f, -12f, -3f, 0.18f, 0f, 0f, 1f, 1f).Flag(-1f, FistF).Flag(1f, HandFOpen)
+                        .Row(1f, 3f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 0f, 2f, 0f, 0f, 0f, 0f, 1f, 1f)
+                        .ToArray()),
                 new StandClipDef("overwrite", false, 0f, 4, true, false, new string[0],
                     new[] {
                         0f, 3f, 1f, 0f, -140f, 92f, 1f, 0f, -40f, 30f, 10f, 4f, -1.3f, -0.3f, 0f, 1f, 1f,
